The first read of Fields on the DOCUMENT schema is not safe when two threads make it together. One caller can be handed a column list that is still being filled, so columns such as USER_1 seem to be missing. Two simultaneous first reads can also fail with a duplicate key error. Schema lookups must not depend on timing. Whoever reads Fields should always get all twenty column definitions, and every caller should still receive the same shared list. An incomplete list must never be handed out or kept. The column definitions, their order and the public members stay as they are.

The getter tests the static ret for null and, if it is null, assigns a new empty SortedList to ret straight away. Only after that does it add the twenty columns one at a time, through ret itself. The null test is therefore the only sign of readiness, and it turns true for other readers at the moment the list exists, not when it is complete. From the ID entry to the UDF_LAYOUT_ID entry there is a stretch in which the shared field refers to a half-built table.

Take a concrete case. Thread A makes the first read and has just added DOC_FILE_PATH, the fifth entry. Thread B now reads Fields, finds ret non-null, skips the block and returns the same list. At that instant B sees a Count of 5, and indexing it with "USER_1" throws KeyNotFoundException, although the column is defined a few lines further down. If B enumerates the list instead, A's next Add can invalidate the enumerator. SortedList also makes no promise about reads that overlap with writes.

The second failure needs both threads to pass the null test before either assigns. A stores its list, B overwrites it with another empty one, and from then on both threads add to whatever ret refers to, which is B's list. Both try to add "ID", and the one that comes second gets an ArgumentException for a duplicate key. That exception comes out of a property getter, where a caller has little reason to expect it. There is a quieter relative too: if something throws partway through the filling, the partial list stays in ret, and every later read accepts it as finished.

All of this has one cause, which is that the list is published before it is filled. So I fill a local list, fields, and touch the static only once, after the last Add. In the first example, B now finds ret still null while A is at DOC_FILE_PATH, builds its own list, and gets twenty entries with "USER_1" among them. In the second example each thread adds "ID" to its own local list, so no key meets itself. If filling throws, ret is still null and the next read starts afresh.

A plain assignment at the end would cure the partial list, but two overlapping first reads could then hand out two different list objects. Today the instances are meant to share one list and return it as is, and a caller may probably compare or hold on to that reference. I therefore publish with Interlocked.CompareExchange against null: the first finished list is stored, and a later one is dropped. The return statement reads the static, not the local, so the thread that loses the race also returns the list that was kept. The call is also a full memory barrier, so the entries are written before the reference becomes visible.

A lock with a second null test inside would work as well, and would avoid building a spare list. It needs a lock object and another level of nesting around the whole column table, all to save twenty small objects in a rare overlap. A static initialiser would be safe too, but it moves the moment of building away from the first Fields read, which the header comment states as the behaviour. I prefer to keep the lazy shape and correct only the order of events.

Two things have to follow. Interlocked needs the System.Threading import. The header comment says the definitions are built once, which is no longer strictly true when first reads overlap, so it should say that such reads may each build a list and that one is kept. The column arguments, the insertion sequence and the resulting key order are untouched, so the remarks about sorting and about the value 3 still hold.

A test should start several threads behind a barrier, have each read Fields from its own DOCUMENT instance, and check that every result has a Count of 20, contains both "ID" and "UDF_LAYOUT_ID", and is the same reference. Since the static survives for the life of the process, the test has to reset it by reflection between rounds or it exercises the first read only once. Such a test can pass by luck against the present code, so it supports the argument about ordering but does not replace it.

@@ -1,10 +1,11 @@
 /*
  * Describes the DOCUMENT table for 6.5.2 on SqlServer: its name and twenty column definitions.
- * They are built once, on the first Fields read, into a static SortedList that all instances share
- * and return as is.
+ * They are built on the first Fields read and, once complete, kept in a static SortedList that all
+ * instances share and return as is. First reads that overlap may each build a list; one is kept.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Threading;
 using System.Xml.Serialization;
 
 
@@ -41,32 +42,35 @@
 					// Keys compare as text, so the user columns sort USER_1, USER_10, USER_2
 					// through USER_9. UDF_LAYOUT_ID is added last but comes before every USER_
 					// key.
-					ret = new SortedList<string, FieldObjectDefinition>();
+					SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
 					// ID is the only column here passed true. DOCUMENT_REFERENCE and
 					// DOCUMENT_REF_WO give their DOCUMENT_ID columns the same 22, true and 80 as
 					// this entry.
-					ret.Add("ID", new FieldObjectDefinition("ID",typeof(string),22 ,true,80 ));
-					ret.Add("REFERENCE_TYPE", new FieldObjectDefinition("REFERENCE_TYPE",typeof(string),3 ,false,1 ));
-					ret.Add("CATEGORY_ID", new FieldObjectDefinition("CATEGORY_ID",typeof(string),22 ,false,15 ));
-					ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION",typeof(string),22 ,false,80 ));
-					ret.Add("DOC_FILE_PATH", new FieldObjectDefinition("DOC_FILE_PATH",typeof(string),22 ,false,254 ));
+					fields.Add("ID", new FieldObjectDefinition("ID",typeof(string),22 ,true,80 ));
+					fields.Add("REFERENCE_TYPE", new FieldObjectDefinition("REFERENCE_TYPE",typeof(string),3 ,false,1 ));
+					fields.Add("CATEGORY_ID", new FieldObjectDefinition("CATEGORY_ID",typeof(string),22 ,false,15 ));
+					fields.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION",typeof(string),22 ,false,80 ));
+					fields.Add("DOC_FILE_PATH", new FieldObjectDefinition("DOC_FILE_PATH",typeof(string),22 ,false,254 ));
 					// REFERENCE_TYPE, ECN_REVISION and ECN_REV_CONTROL pass 3 where the other
 					// string columns here pass 22.
-					ret.Add("ECN_REVISION", new FieldObjectDefinition("ECN_REVISION",typeof(string),3 ,false,1 ));
-					ret.Add("REVISION_ID", new FieldObjectDefinition("REVISION_ID",typeof(string),22 ,false,8 ));
-					ret.Add("STAGE_ID", new FieldObjectDefinition("STAGE_ID",typeof(string),22 ,false,15 ));
-					ret.Add("ECN_REV_CONTROL", new FieldObjectDefinition("ECN_REV_CONTROL",typeof(string),3 ,false,1 ));
-					ret.Add("USER_1", new FieldObjectDefinition("USER_1",typeof(string),22 ,false,80 ));
-					ret.Add("USER_2", new FieldObjectDefinition("USER_2",typeof(string),22 ,false,80 ));
-					ret.Add("USER_3", new FieldObjectDefinition("USER_3",typeof(string),22 ,false,80 ));
-					ret.Add("USER_4", new FieldObjectDefinition("USER_4",typeof(string),22 ,false,80 ));
-					ret.Add("USER_5", new FieldObjectDefinition("USER_5",typeof(string),22 ,false,80 ));
-					ret.Add("USER_6", new FieldObjectDefinition("USER_6",typeof(string),22 ,false,80 ));
-					ret.Add("USER_7", new FieldObjectDefinition("USER_7",typeof(string),22 ,false,80 ));
-					ret.Add("USER_8", new FieldObjectDefinition("USER_8",typeof(string),22 ,false,80 ));
-					ret.Add("USER_9", new FieldObjectDefinition("USER_9",typeof(string),22 ,false,80 ));
-					ret.Add("USER_10", new FieldObjectDefinition("USER_10",typeof(string),22 ,false,80 ));
-					ret.Add("UDF_LAYOUT_ID", new FieldObjectDefinition("UDF_LAYOUT_ID",typeof(string),22 ,false,15 ));
+					fields.Add("ECN_REVISION", new FieldObjectDefinition("ECN_REVISION",typeof(string),3 ,false,1 ));
+					fields.Add("REVISION_ID", new FieldObjectDefinition("REVISION_ID",typeof(string),22 ,false,8 ));
+					fields.Add("STAGE_ID", new FieldObjectDefinition("STAGE_ID",typeof(string),22 ,false,15 ));
+					fields.Add("ECN_REV_CONTROL", new FieldObjectDefinition("ECN_REV_CONTROL",typeof(string),3 ,false,1 ));
+					fields.Add("USER_1", new FieldObjectDefinition("USER_1",typeof(string),22 ,false,80 ));
+					fields.Add("USER_2", new FieldObjectDefinition("USER_2",typeof(string),22 ,false,80 ));
+					fields.Add("USER_3", new FieldObjectDefinition("USER_3",typeof(string),22 ,false,80 ));
+					fields.Add("USER_4", new FieldObjectDefinition("USER_4",typeof(string),22 ,false,80 ));
+					fields.Add("USER_5", new FieldObjectDefinition("USER_5",typeof(string),22 ,false,80 ));
+					fields.Add("USER_6", new FieldObjectDefinition("USER_6",typeof(string),22 ,false,80 ));
+					fields.Add("USER_7", new FieldObjectDefinition("USER_7",typeof(string),22 ,false,80 ));
+					fields.Add("USER_8", new FieldObjectDefinition("USER_8",typeof(string),22 ,false,80 ));
+					fields.Add("USER_9", new FieldObjectDefinition("USER_9",typeof(string),22 ,false,80 ));
+					fields.Add("USER_10", new FieldObjectDefinition("USER_10",typeof(string),22 ,false,80 ));
+					fields.Add("UDF_LAYOUT_ID", new FieldObjectDefinition("UDF_LAYOUT_ID",typeof(string),22 ,false,15 ));
+					// Store the list only now that it is complete. If another thread has stored
+					// one meanwhile, that one stays and is returned below.
+					Interlocked.CompareExchange(ref ret, fields, null);
 				}
 				return DOCUMENT.ret;
 			}
